The Boolean to Visibility converter only works in one direction. ConvertBack always throws NotImplementedException, so a two-way or one-way-to-source binding through it fails as soon as the element's visibility has to reach the view model. Please support the reverse direction: a visibility configured for true or false should come back as that Boolean. Where the visibility does not identify one Boolean, or the control runs in the designer, the bound source must keep its value rather than receive a guess or an exception. Results of the forward conversion must stay the same.

ConvertBack consists of a single throw of NotImplementedException, and its documentation says the same for every parameter. Convert is the only useful half: a Boolean gives WhenTrue or WhenFalse, and in design mode it gives WhenDesigning. Any binding that has to write back therefore hits the exception. That matters for elements whose visibility is changed from the view side, for instance by a close button or a trigger, while the view model is supposed to follow.

The information needed for the reverse is already on the object. WhenTrue and WhenFalse define the mapping, so the reverse is a lookup in the same two properties. Hard-coding Visible as true would be simpler, but it would be wrong for an inverted instance with WhenTrue set to Collapsed and WhenFalse set to Visible. There, Visible has to come back as false. Comparing with the configured properties handles both set-ups without a new option.

The mapping is not always reversible, and I need an answer for that. Visibility has three values and at most two are configured, so with Visible and Collapsed a Hidden element matches neither. I could treat everything other than WhenTrue as false, but that writes a claim into the view model which the configuration never made. Binding.DoNothing fits better: it tells the binding engine to leave the source alone. It lives in System.Windows.Data, the namespace that also holds IValueConverter, so nothing new has to be referenced. Convert uses DependencyProperty.UnsetValue for input it cannot handle, but that is about a target falling back to a default, whereas here the point is that no transfer happens.

Two more cases get the same answer. If WhenTrue and WhenFalse are set to the same visibility, the value cannot say which Boolean produced it, and a plain sequence of comparisons would always pick true. I check for that before comparing. Input that is not a Visibility, null included, also leaves the source untouched, which the type pattern covers.

Design mode needs care because Convert returns WhenDesigning there without regard to the Boolean. Reading that visibility back would turn a false source into true whenever WhenDesigning equals WhenTrue. So the reverse direction does nothing in the designer. Both methods then need the same design-mode question, and I put it in one small private static property that evaluates exactly the expression Convert uses now, a call to DesignerProperties.GetIsInDesignMode with a new DependencyObject. Convert keeps its order, with the check still after the return of UnsetValue and before the choice between WhenTrue and WhenFalse, so its results do not move.

With the defaults, Visible for true and Collapsed for false, ConvertBack called with Visibility.Collapsed at run time throws NotImplementedException today; afterwards it returns false, and Visible returns true. Called with Visibility.Hidden, it also throws today and afterwards returns Binding.DoNothing, so a source holding true still holds true. On the inverted instance, Visible gives false and Collapsed gives true.

The one difference a caller can notice is that the exception is gone. Code that relies on catching NotImplementedException from this method would behave differently, but that is probably nobody, since it only signals a missing feature. An existing binding that was declared two-way by mistake would start updating its source, which is what its declaration asks for. The signature stays as it is, targetType, parameter and culture play no part in the result, and the documentation has to describe the new behaviour instead of the old refusal.

A test should pin the round trip for true and false, with the defaults and with the inverted configuration, because the inverted one catches any hard-coded Visible. It should also assert that Hidden under the defaults, null, a string, and equal WhenTrue and WhenFalse each return Binding.DoNothing. Design mode is harder to set up in a unit test, so I would check that branch by hand in the designer.

@@ -8,6 +8,10 @@
 namespace DalsaVio.VelraBex.WpfUI.Converters
 {
     /// <summary>Converts <see cref="Boolean"/> value to <see cref="Visibility"/> enum value</summary>
+    /// <remarks>
+    /// Can be used in two-way bindings. The source keeps its value when the visibility does not
+    /// identify a single Boolean value, and always when in designer.
+    /// </remarks>
 	public class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -29,6 +33,9 @@
         /// <summary>Visibility for elements when in designer</summary>
         public Visibility WhenDesigning { get; set; }
 
+        /// <summary>True when the code runs in the designer</summary>
+        private static bool IsInDesigner => DesignerProperties.GetIsInDesignMode(new DependencyObject());
+
         #region Implementation of IValueConverter
 
         /// <summary>Converts <see cref="Boolean"/> value to <see cref="Visibility"/> enum value</summary>
@@ -45,22 +52,36 @@
                 return DependencyProperty.UnsetValue;
 
             // When in designer, return immediately the desired value
-            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            if (IsInDesigner)
                 return this.WhenDesigning;
                 
             return bValue == true ? this.WhenTrue : this.WhenFalse;
         }
 
-        /// <summary>Not implemented.</summary>
-        /// <param name="value">Not implemented</param>
-        /// <param name="targetType">Not implemented</param>
-        /// <param name="parameter">Not implemented</param>
-        /// <param name="culture">Not implemented</param>
-        /// <returns>Not implemented</returns>
-        /// <exception cref="System.NotImplementedException">Always</exception>
+        /// <summary>Converts <see cref="Visibility"/> enum value back to <see cref="Boolean"/> value</summary>
+        /// <param name="value">Visibility to be converted back</param>
+        /// <param name="targetType">Type of the source, should be the <see cref="Boolean"/> type</param>
+        /// <param name="parameter">Additional parameter, not used</param>
+        /// <param name="culture">Culture of the conversion, not used</param>
+        /// <returns>
+        /// True for <see cref="WhenTrue"/>, false for <see cref="WhenFalse"/>, otherwise
+        /// <see cref="Binding.DoNothing"/>, which leaves the source unchanged
+        /// </returns>
 	    public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Nothing can be told about the source from a non-Visibility input, null included,
+            // from an element in the designer, or when both values give the same visibility.
+            if (!(value is Visibility visibility) || IsInDesigner || this.WhenTrue == this.WhenFalse)
+                return Binding.DoNothing;
+
+            if (visibility == this.WhenTrue)
+                return true;
+
+            if (visibility == this.WhenFalse)
+                return false;
+
+            // The visibility is not configured for either value
+            return Binding.DoNothing;
         }
         #endregion
     }
